The month-wise incentive list cannot be shown unless a staff member, a category and an item are all selected in the filter. If any one of them is missing, building the report header fails, the user gets the "cannot print" error box and the form closes, although the incentive rows and totals do not need those names. Please make the list open whichever of the three are unselected. A missing selection should appear in the header as a single dash, and a selection that exists should print exactly as it does today.

The form passes three filter values to the report header: staff, category and item. Each one is read straight through the view model, as in `SelectedStaff.StaffCodeAndStaffNameCombination`, `SelectedCategory.CategoryName` and `SelectedItem.ItemName`. None of these reads allows for the selection itself being absent. The comment above the staff value admits it: a null selection throws, is caught further down, and closes the form with the error box.

That is out of proportion to what the values are for. They are descriptive text, each paired with a caption such as `StaffText` or `CategoryText`, telling the reader which filter the list was made with. Losing one of them does not make the list wrong. Yet today one absent name costs the user the whole report, and the box they see says the list cannot be printed, which points at printing rather than at an empty filter field.

Take a filter where the staff is selected with the combination "S01 Anna", the category is "Shoes" and no item is chosen. Under the present lines the staff and category parameters are set normally, then the argument for `ItemName` dereferences a null `SelectedItem` and a `NullReferenceException` leaves the parameter code. The user sees the error box and the form closes. Under the new lines the first two values are still "S01 Anna" and "Shoes", `ItemName` receives "-", and execution goes on to the totals.

With nothing selected at all, the present code already fails on the staff value, so category and item are never reached. This matters for the scope of the fix: curing only the staff read would just move the failure to the category, and curing two would move it to the item. All three have to be handled together, and each on its own, because any mix of chosen and unchosen fields is possible.

I have to decide what to send for a missing selection. Leaving the parameter out is the first idea, but the template presumably declares `Staff`, `Category` and `ItemName`, and a declared parameter with neither a value nor a default keeps a local report from rendering. The exception would be gone, but the user would probably get a message inside the viewer instead of a list. So a value must always be supplied.

An empty string or a null value has a similar weakness. A report definition can refuse blank or null for a string parameter, and whether this template allows them is something I would have to check in the RDLC. A visible, non-blank text avoids that question. A single dash works with a plain string parameter whatever its blank and null settings are, and on paper it reads as "nothing chosen" rather than as a caption whose value got lost.

A word such as "All" would be friendlier, but I do not want to claim it. From these lines I cannot tell whether an unselected staff member means every staff member is included or only that the field was never filled in. A dash makes no statement about the rows. A word would also need a localised entry in the string resources, since the captions here come from `StringResource`, and a hard-coded English word beside them would be out of place. The dash needs no translation.

I keep the dash in one constant, `UnselectedFilterText`, next to the dataset field, so that the three fields cannot drift apart and a later change of wording happens in one spot. It is private, because nothing outside the form has any reason to know it.

For the reads themselves I add three small private methods, `GetStaffFilterText`, `GetCategoryFilterText` and `GetItemFilterText`. Each takes the selection into a local, returns the constant if it is null, and otherwise returns the same property that is read today. One generic helper taking a selection and a delegate would be shorter, but each selection exposes its name through a different property, and three plain methods match the straightforward style of this form. They also leave the parameter code with one short line per value.

Substituting the dash only for a missing selection is deliberate. If an item is selected and its `ItemName` happens to be empty, the method passes that empty text on, just as the present code does. Treating empty names as unselected would hide a data problem behind the dash and change output for selections that exist. Likewise, a `DataContext` of the wrong kind, or a view model without any filter view model, still fails as before. Those are wiring mistakes by the calling code, not a choice a user makes in the filter.

Nothing changes for callers. The application constructs the form with the shared dataset by reference and then assigns `DataContext`, and a test does the same construction. The constructor and the property keep their signatures and types. The captions, the parameter names and the order in which the parameters are set also stay as they are, so the template needs no counterpart change for this.

Some comments have to move with the behaviour. The remark above the staff value describes exactly the failure I am removing, so it must now say that the selections are optional and why a dash is sent. The description at the top of the file says that any throwing step closes the form; that stays true, but it should mention that an absent selection is no longer such a step. I also want the `DataContext` documentation to state that the three selections may be null, since that becomes part of what the form accepts.

A test should pin the three values independently. With all three selected, the `Staff`, `Category` and `ItemName` parameters carry the combination and the two names unchanged. With each one null in turn, that parameter is "-" and the other two still hold their names. With all three null, every one is "-" and the form stays open. The case with only the item missing is the most useful, because it shows that the last read is covered and not only the first.

The remaining check is by eye: open the list once with an empty filter against the real template and confirm that the header shows three captions each followed by a dash, with rows and totals below. If the template uses one of these parameters in an expression beyond printing it, for instance to hide a line when it is blank, the dash would probably need considering there too. I think that is unlikely for header text, but it is worth a look before calling this finished.

@@ -4,8 +4,10 @@
  * MonthWiseIncentiveViewModel before the form loads. On Load, PreLoadingSettings first sets the
  * window title from the view model and the placement. LoadReportParameters then builds the
  * template path, binds the "MonthWiseIncentives" table as the report data, and sends label and
- * value parameters before rendering. If no default template is found, or any step in that method
- * throws, an error box is shown and the form closes.
+ * value parameters before rendering. The staff, category and item selections of the filter are
+ * optional: a missing one is printed as a dash and does not stop the report. If no default
+ * template is found, or any step in that method throws, an error box is shown and the form
+ * closes.
  */
 #region
 
@@ -26,7 +28,14 @@
 {
     public class MonthWiseIncentiveListForm : Form
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Printed in the report header in place of a staff, category or item that is not selected
+        /// in the filter. It is deliberately not blank, because a report template can refuse blank
+        /// or null values for a text parameter.
+        /// </summary>
+        private const string UnselectedFilterText = "-";
 
         /// <summary>
         /// Keeps the reference handed in by the constructor. The table inside it is read only when
@@ -66,6 +75,11 @@
         /// Gets or sets the data context.
         /// </summary>
         /// <value>The data context.</value>
+        /// <remarks>
+        /// Must be a <see cref="MonthWiseIncentiveViewModel" /> with a filter view model. The
+        /// selected staff, category and item of that filter may each be null; the report then
+        /// shows a dash for the missing selection.
+        /// </remarks>
         public object DataContext { get; set; }
 
         #endregion Properties
@@ -163,30 +177,22 @@
                     reportViewer1.LocalReport.SetParameters(parameterStaffText);
 
                     // Staff, category and item come from the filter view model's current
-                    // selections. A null selection throws here, is caught below, and closes the
-                    // form with the error box.
-                    var parameterStaff = new ReportParameter("Staff",
-                                                             ((MonthWiseIncentiveViewModel)DataContext)
-                                                                 .MonthWiseIncentiveFilterViewModel.
-                                                                 SelectedStaff.StaffCodeAndStaffNameCombination);
+                    // selections. Each of them is optional and only describes the list, so a
+                    // missing selection is sent as a dash. The parameter is still set in that case,
+                    // because the template expects a value for it.
+                    var parameterStaff = new ReportParameter("Staff", GetStaffFilterText());
                     reportViewer1.LocalReport.SetParameters(parameterStaff);
 
                     var parameterCategoryText = new ReportParameter("CategoryText", StringResource.Category);
                     reportViewer1.LocalReport.SetParameters(parameterCategoryText);
 
-                    var parameterCategory = new ReportParameter("Category",
-                                                                ((MonthWiseIncentiveViewModel)DataContext)
-                                                                    .MonthWiseIncentiveFilterViewModel.
-                                                                    SelectedCategory.CategoryName);
+                    var parameterCategory = new ReportParameter("Category", GetCategoryFilterText());
                     reportViewer1.LocalReport.SetParameters(parameterCategory);
 
                     var parameterItemNameText = new ReportParameter("ItemNameText", StringResource.ItemName);
                     reportViewer1.LocalReport.SetParameters(parameterItemNameText);
 
-                    var parameterItemName = new ReportParameter("ItemName",
-                                                                ((MonthWiseIncentiveViewModel)DataContext)
-                                                                    .MonthWiseIncentiveFilterViewModel.
-                                                                    SelectedItem.ItemName);
+                    var parameterItemName = new ReportParameter("ItemName", GetItemFilterText());
                     reportViewer1.LocalReport.SetParameters(parameterItemName);
 
                     // The totals are sent as text, because these ReportParameter constructors take
@@ -240,6 +246,60 @@
                                                      StringResource.Close);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the staff text for the report header: the code and name of the selected staff, or
+        /// <see cref="UnselectedFilterText" /> when no staff is selected.
+        /// </summary>
+        /// <returns>The value of the "Staff" report parameter.</returns>
+        private string GetStaffFilterText()
+        {
+            var selectedStaff = ((MonthWiseIncentiveViewModel)DataContext)
+                .MonthWiseIncentiveFilterViewModel.SelectedStaff;
+
+            if (selectedStaff == null)
+            {
+                return UnselectedFilterText;
+            }
+
+            return selectedStaff.StaffCodeAndStaffNameCombination;
+        }
+
+        /// <summary>
+        /// Gets the category text for the report header: the name of the selected category, or
+        /// <see cref="UnselectedFilterText" /> when no category is selected.
+        /// </summary>
+        /// <returns>The value of the "Category" report parameter.</returns>
+        private string GetCategoryFilterText()
+        {
+            var selectedCategory = ((MonthWiseIncentiveViewModel)DataContext)
+                .MonthWiseIncentiveFilterViewModel.SelectedCategory;
+
+            if (selectedCategory == null)
+            {
+                return UnselectedFilterText;
+            }
+
+            return selectedCategory.CategoryName;
+        }
+
+        /// <summary>
+        /// Gets the item text for the report header: the name of the selected item, or
+        /// <see cref="UnselectedFilterText" /> when no item is selected.
+        /// </summary>
+        /// <returns>The value of the "ItemName" report parameter.</returns>
+        private string GetItemFilterText()
+        {
+            var selectedItem = ((MonthWiseIncentiveViewModel)DataContext)
+                .MonthWiseIncentiveFilterViewModel.SelectedItem;
+
+            if (selectedItem == null)
+            {
+                return UnselectedFilterText;
+            }
+
+            return selectedItem.ItemName;
         }
 
         /// <summary>
